A hub records when it was last updated, but code that wants to know whether that is too long ago must do the date arithmetic itself and recognise the never-updated case. Let a hub answer both questions directly, so that silent hubs are judged the same way everywhere.

LastUpdate is a bare DateTime with a getter and a setter. Its comment says it resets to DateTime.MinValue, so "never updated" is carried by a special date that looks like any other value. A caller who wants to know whether a hub has gone quiet has to compare against that date and subtract the times by hand. If the first step is forgotten, the subtraction still succeeds and yields an age of more than 700,000 days, which is nonsense in any display or message.

I want the hub to own both questions. HasLastUpdate says whether a real time has been recorded, and IsUpdateOverdue says whether the recorded time is older than an allowed age. Making LastUpdate nullable would express the missing value more neatly, but it would change the property's type for every caller. The allowed age is a parameter, because nothing here suggests one limit that suits every hub. The current time is also a parameter: the property does not say whether it holds local time or UTC, so reading the clock inside the class would mean guessing. The comment asks the caller to pass the same kind of time.

Take a current time of 12:00 and an allowed age of 15 minutes. With LastUpdate at 11:50 the same day, the present class only hands back 11:50; the new method finds 10 minutes and returns false. At 11:40 it finds 20 minutes and returns true. With DateTime.MinValue, HasLastUpdate is false and the method returns true before any subtraction, whatever age is allowed. Treating a hub that has never been updated as overdue seems the useful answer, and HasLastUpdate lets a caller separate the two cases.

Tests should pin the boundary: an age exactly equal to the limit is not overdue, since the comparison is strictly greater. A LastUpdate later than the supplied time gives a negative age, so it is not overdue for any limit of zero or more. A never-updated hub should be overdue even with TimeSpan.MaxValue. The wizard info class creates its hub with the plain constructor, and that keeps working: a DateTime field starts at DateTime.MinValue anyway, so a fresh hub reports no update. The new property has no field of its own, so it adds nothing to the serialized field data, and GetXML keeps its output.

@@ -133,13 +133,18 @@
 
         /// <summary>
         /// LastUpdate resets to DateTime.MinValue, so a hub that was never updated shows that
-        /// value.
+        /// value. HasLastUpdate tells the two cases apart.
         /// </summary>
         private DateTime m_LastUpdate;
         public DateTime LastUpdate
         {
             get { return m_LastUpdate; }
             set { m_LastUpdate = value; }
+        }
+
+        public bool HasLastUpdate
+        {
+            get { return m_LastUpdate != DateTime.MinValue; }
         }
 
 
@@ -242,6 +247,18 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Tells whether LastUpdate lies more than MaxAge before Now. A hub that was never updated
+        /// is always overdue. Now must be the same kind of time (local or UTC) as LastUpdate.
+        /// </summary>
+        public bool IsUpdateOverdue(DateTime Now, TimeSpan MaxAge)
+        {
+            if (!HasLastUpdate)
+                return true;
+
+            return (Now - m_LastUpdate) > MaxAge;
+        }
 		
 	}
 }
